A referral diagnosis model built from a partial update cannot say which values the sender supplied. A short description sent as null and one left out both read as null, so a partial update either wipes stored text or loses a deliberate clearing. We need a way to carry only the supplied outbound referral, diagnostic code id, sequence, code, description and short description from one model onto another, and to learn which of them really changed. Values for a different referral diagnosis must be refused. Record id and audit values are never carried over, and existing reads and writes behave as before.

The model is a lazy copy of a referral diagnosis. Each property has a backing field and a private init flag; the getter copies the BLL value while the flag is false, and the setter stores its value and raises the same flag. That is enough to load each value only once and to stop a later load from overwriting an assigned value, which is all the flag is there for. It is not enough to answer a question that a partial update raises: did someone supply this value, or not?

The gap is clearest for a model that arrives from a request. Suppose the sender supplies a Sequence of 2 and a ShortDescription of null, and says nothing about Code. Under the present lines the Sequence setter stores 2 and raises initsequence, and the ShortDescription setter stores null and raises initshortdescription. Code is never touched, so it also reads as null. A caller looking at the properties sees null twice and cannot tell that one was a request to clear the text and the other was simply silence.

So a caller who copies everything blanks the stored Code, and a caller who skips nulls can never clear ShortDescription. Neither is right, and no check outside the model can repair it, because the only trace of the assignment is in private state. The model itself has to take on the distinction.

The first idea is to reuse the init flags, since on a model without a BLL object they are raised only by a setter. I decide against it. On a model that wraps a BLL object the flag also goes up when a value is merely read, so it would mean "assigned" for one kind of model and "assigned or looked at" for the other. Carrying values over would then depend on which properties somebody happened to read beforehand. A separate marker, raised only in the setter, has one meaning everywhere.

I therefore give six properties such a marker: ReferralOutboundId, DiagnosticCodeId, Sequence, Code, Description and ShortDescription. These are the content of the diagnosis, the part a sender can sensibly supply. The record id says which record is meant and is not something to copy. The create, update and delete stamps are probably filled in on the server side, so taking them from an incoming model would be wrong even when they are present. Plain bool fields fit the way the class already keeps its init state, and they stay next to it.

On top of the markers sits one public method, ApplyAssignedValues, which takes the incoming model and writes its assigned values onto the current one. I make it a method and not a set of public properties for a reason: this is a web API model, and a new public property would probably turn up in the serialized output. A method adds nothing to the shape that clients receive, and the markers are private fields for the same reason.

The method returns the names of the properties whose value changed. Something like that is needed anyway, because a caller wants to know whether there is anything to save. A plain bool would do for that, but the names also help with the awkward case around DiagnosticCodeId. If the sender supplies a new id and no code text, the target ends up with the new id beside the old Code and Description. The properties are set independently, so I do not clear or guess the text. A result that holds DiagnosticCodeId and not Code lets the caller notice and look up the text itself.

With the example above, take a target whose Sequence is 1, whose Code is "J45" and whose ShortDescription is "Asthma". Under the new lines the incoming model has assignedsequence and assignedshortdescription raised and assignedcode still false. Applying it sets Sequence to 2 and ShortDescription to null, leaves Code at "J45", and returns Sequence and ShortDescription in that order. The null has been honoured where it was sent and ignored where it was not.

A value that is assigned but equal to what the target holds is skipped. If the sender supplies Sequence 1 for that same target, nothing is written and the list is empty. The comparison goes through the target's own getter, so a target that wraps a BLL object loads its value first and the comparison is against the stored record, not against an unloaded null. Strings are compared with the ordinary inequality operator, so a change of letter case counts as a change, which I think is right for descriptive text.

The other thing to guard is applying values to the wrong record. If the incoming model carries an id and it is not the target's id, the method throws an ArgumentException before it writes anything. With an incoming id of 15 and a target id of 12, the target keeps all its values. An incoming id of null is accepted, since the id may well come from the route and not the body. An incoming id against a target that has none is refused as well, because a lifted comparison of 15 with null is unequal; a record that has no id yet cannot be number 15. A null argument gets an ArgumentNullException.

Null for a property that must be filled, such as Sequence, still goes through if it was assigned. The setter takes any int? value today and checks nothing, so I keep validation out of this method too. Whoever validates the model before saving sees the null on the target just as they would if it had been set there directly. Refusing it here would create a second and different set of rules.

The properties are virtual, so a derived class may override a setter. As long as the override calls the base setter the marker is raised; one that keeps its own storage would never register as assigned. I expect overrides to call through, but it still has to be checked in the derived models. Likewise, whether an explicit null in a request reaches the setter depends on the serializer settings: if nulls are ignored there, a clearing will not be seen. That also needs a look before an endpoint relies on it.

Existing use is not disturbed. The six setters still store the value and raise the init flag; the marker is an extra line between the two. Nothing reads the markers apart from the new method. The method uses the public setters on the target, so a carried value counts as assigned there too and is kept against any later load. The opening comment should explain the new distinction, and the returned list needs System.Collections.Generic.

Tests should pin the distinction from both sides: an assigned null replaces stored text, and an untouched property leaves it alone. They should also read properties on an incoming model that wraps a BLL object and confirm that nothing is carried, because that is exactly where reusing the init flags would fail. Beyond that I want a case for equal values giving an empty list, one for a new DiagnosticCodeId without text, one for the mismatched id leaving the target as it was, and one for an assigned create user that stays out of both the target and the result.

@@ -5,8 +5,13 @@
  * only while the flag is false and a BLL object exists, and the setter stores its value and sets
  * the flag, so assigned values are never overwritten by a later load. The BLL object is fixed at
  * construction and is only read here. UniqueNumber forwards to ReferralDiagnosisId.
+ *
+ * The referral, diagnostic code, sequence and text properties also keep an assigned flag, which
+ * only their setters raise. It tells a supplied value, null included, from one that was loaded or
+ * never touched, and ApplyAssignedValues uses it to carry a partial update onto another model.
  */
 using System;
+using System.Collections.Generic;
 using SelveMex.Common.BLL.ORMapping;
 using SelveMex.Common.BLL.Referral;
 using SelveMex.Common.Shared;
@@ -132,6 +137,7 @@
 			set
 			{
 				_referraloutboundid = value;
+				assignedreferraloutboundid = true;
 				initreferraloutboundid = true;
 			}
 		}
@@ -156,6 +162,7 @@
 			set
 			{
 				_diagnosticcodeid = value;
+				assigneddiagnosticcodeid = true;
 				initdiagnosticcodeid = true;
 			}
 		}
@@ -176,6 +183,7 @@
 			set
 			{
 				_sequence = value;
+				assignedsequence = true;
 				initsequence = true;
 			}
 		}
@@ -202,6 +210,7 @@
 			set
 			{
 				_code = value;
+				assignedcode = true;
 				initcode = true;
 			}
 		}
@@ -226,6 +235,7 @@
 			set
 			{
 				_description = value;
+				assigneddescription = true;
 				initdescription = true;
 			}
 		}
@@ -250,6 +260,7 @@
 			set
 			{
 				_shortdescription = value;
+				assignedshortdescription = true;
 				initshortdescription = true;
 			}
 		}
@@ -398,7 +409,113 @@
         }
 		#endregion
 		
+		#region Methods
+
+		/// <summary>
+		/// Carries the values that were assigned on the incoming model onto this one and leaves
+		/// every other value alone. An assigned null is carried like any other value. The record id
+		/// and the create, update and delete values are never carried.
+		/// </summary>
+		/// <remarks>
+		/// Each property is carried independently. When DiagnosticCodeId changes and no text was
+		/// assigned with it, Code, Description and ShortDescription keep their previous values; the
+		/// returned names show the caller that this happened.
+		/// </remarks>
+		/// <param name="incoming">The model that holds the supplied values.</param>
+		/// <returns>The names of the properties whose value changed on this model.</returns>
+		/// <exception cref="ArgumentNullException">The incoming model is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The incoming model has an id that is not the id of this model.
+		/// </exception>
+		public IList<string> ApplyAssignedValues(ReferralDiagnosisModelBase incoming)
+		{
+			if (incoming == null)
+			{
+				throw new ArgumentNullException("incoming");
+			}
+
+			// Checked before anything is written, so a refused model leaves this one unchanged.
+			int? incomingId = incoming.ReferralDiagnosisId;
+			if (incomingId != null && incomingId != ReferralDiagnosisId)
+			{
+				throw new ArgumentException("The incoming values belong to a different referral diagnosis.", "incoming");
+			}
+
+			List<string> changed = new List<string>();
+
+			if (incoming.assignedreferraloutboundid && incoming.ReferralOutboundId != ReferralOutboundId)
+			{
+				ReferralOutboundId = incoming.ReferralOutboundId;
+				changed.Add("ReferralOutboundId");
+			}
+
+			if (incoming.assigneddiagnosticcodeid && incoming.DiagnosticCodeId != DiagnosticCodeId)
+			{
+				DiagnosticCodeId = incoming.DiagnosticCodeId;
+				changed.Add("DiagnosticCodeId");
+			}
+
+			if (incoming.assignedsequence && incoming.Sequence != Sequence)
+			{
+				Sequence = incoming.Sequence;
+				changed.Add("Sequence");
+			}
+
+			if (incoming.assignedcode && incoming.Code != Code)
+			{
+				Code = incoming.Code;
+				changed.Add("Code");
+			}
+
+			if (incoming.assigneddescription && incoming.Description != Description)
+			{
+				Description = incoming.Description;
+				changed.Add("Description");
+			}
+
+			if (incoming.assignedshortdescription && incoming.ShortDescription != ShortDescription)
+			{
+				ShortDescription = incoming.ShortDescription;
+				changed.Add("ShortDescription");
+			}
+
+			return changed;
+		}
+		#endregion
+		
 		#region Private Properties
+		
+		#region Assigned Values
+		/// <summary>
+		/// Indicates whether or not ReferralOutboundId has been assigned through its setter.
+		/// </summary>
+		private bool assignedreferraloutboundid;
+
+		/// <summary>
+		/// Indicates whether or not DiagnosticCodeId has been assigned through its setter.
+		/// </summary>
+		private bool assigneddiagnosticcodeid;
+
+		/// <summary>
+		/// Indicates whether or not Sequence has been assigned through its setter.
+		/// </summary>
+		private bool assignedsequence;
+
+		/// <summary>
+		/// Indicates whether or not Code has been assigned through its setter.
+		/// </summary>
+		private bool assignedcode;
+
+		/// <summary>
+		/// Indicates whether or not Description has been assigned through its setter.
+		/// </summary>
+		private bool assigneddescription;
+
+		/// <summary>
+		/// Indicates whether or not ShortDescription has been assigned through its setter.
+		/// </summary>
+		private bool assignedshortdescription;
+		#endregion
 		
 		#region ReferralDiagnosisId (Property)
 		/// <summary>
